Each audio zone on the ArtSound control offers its volume only as a list of values from 0 to 95 in steps of 5. To turn a zone slightly louder or softer, the user has to find the current value in a small list and hit the entry next to it, and a slip can make the volume jump. Please give every zone a plus and a minus button beside its volume list that move the volume one entry at a time. They should be greyed out when no further step is possible or no volume is chosen yet. Picking from the list must keep working.

The volume of a zone is presented as a list box that is filled by a loop over x from 0 up to 19, adding x times 5 each time. That gives twenty entries, 0 through 95. The list is 60 wide and 100 high, so with an ordinary font it probably shows only a handful of the twenty entries at once. Everything else has to be reached by scrolling.

That is fine for choosing a volume from scratch, but it is awkward for the most common adjustment, which is a little louder or a little softer. The user has to locate the selected entry, perhaps scroll, and then click the line directly above or below it. Missing by a few lines is easy, and each line is worth 5, so a near miss gives a jump rather than a nudge. Nothing in the zone expresses the idea of one step from where it is now.

The natural answer is a pair of buttons per zone that moves the existing selection by one entry. I want the list to remain the single place where the volume lives. The buttons should not hold a volume of their own, because two copies of the same value could drift apart as soon as somebody clicks in the list.

That also settles how the new volume reaches the audio device. The list already has lbVol_SelectedValueChanged attached to its SelectedValueChanged event, and that handler is probably what sends the command. Setting SelectedIndex from code raises SelectedValueChanged just as a click on an entry does, so a step goes through the same route. I do not have to build any command bytes or touch the serial port, and the protocol is left alone. What still has to be checked is that the handler takes its value from the list and does not depend on the change having come from the mouse.

An alternative would be to swap the list for a NumericUpDown or a track bar. Both have stepping built in, but the LbVol array is typed as ListBox and the other half of the class probably reads from it, so a swap would spread well beyond this place. A track bar would also raise a stream of changes while being dragged, which is unattractive if each one becomes a serial command. Keeping the list and adding to it is the smaller and safer move.

For the construction I follow the pattern of the loop: local controls, property assignments, Tag set to the zone index, events attached, references stored in an array of four, and then Controls.Add. The minus button gets Left 36 + y and width 28, so it ends at 64 + y, and the plus button starts at 136 + y. That leaves 72 between them, enough for the list of width 60. Because y grows by 160 for each zone, the pair moves along with its column.

The order of adding matters. In Windows Forms a control added earlier lies in front of one added later, and the panel is added last in the loop. I therefore put both buttons directly after the list, so the panel stays behind them and cannot cover them. It also places them right after the list in the tab order, which is where a keyboard user would look for them.

The ends of the range need a decision. With 95 selected the index is 19 and a further step would be 20, which is not a valid index for twenty items; assigning it would throw an ArgumentOutOfRangeException. With 0 selected, a step down would give -1, which the list box accepts but takes to mean that nothing is selected. That is worse in a way, because it quietly clears the volume. So one test, CanStepVolume, decides whether a step is possible, and both the click path and the enabled state of the buttons rely on it.

Then there is the situation in which nothing is selected, where SelectedIndex is -1. The fill loop only adds items and selects none, so a fresh list starts like that. Stepping up from -1 would land on entry 0 and silence the zone when the user asked for louder. I would rather not guess a starting point for a volume that is not known, so both buttons start disabled and become available as soon as a volume is selected, whichever way that happens.

To keep the enabled state current I listen to SelectedIndexChanged on the list itself and not only after a button click. A click in the list, an arrow key in the list and a selection made by other code then all refresh the buttons. The existing subscription to SelectedValueChanged stays as it is, and the refresh reads the index at the moment it runs, so it also copes with a handler that corrects the selection in between.

Disabling a button that has the focus has a side effect: Windows Forms hands the focus to the next control. Somebody holding on to the plus button with the space bar would reach 95 and then be operating something else, possibly the source list. For that reason EnableStepButton moves the focus back to the volume list of the same zone before it disables a focused button. The entry that is current there is the one just chosen, so a stray key press does little harm.

Two examples make the behaviour concrete. Suppose zone 0 stands at 35, which is index 7. Today going to 40 means clicking the entry at index 8 by hand; with the buttons, one press of plus checks that 8 is below 20, sets SelectedIndex to 8, and the list shows 40. Suppose instead it stands at 90, index 18. One press of plus gives 95 at index 19, after which 20 fails the test and plus greys out, while minus remains usable because 18 is a valid index.

I keep the captions to a bare plus and minus sign. They read the same in every language, so there is no need to consult the language setting for them. The step is one list entry rather than a hard-coded 5, so if the list is ever filled more finely, the buttons follow without a further change.

A test should create the control, confirm that both buttons of each zone are disabled at first, then select index 7 in one zone and check that a plus click gives index 8 and raises SelectedValueChanged once. It should also pin down both ends, where exactly one of the two buttons is disabled, and verify that stepping one zone leaves the selection of the other three untouched. On the real screen, the thing to look at is whether the buttons sit neatly beside the list with the font in use.

@@ -21,6 +21,8 @@
         private Button[] BtnOn = new Button[4];
         private Button[] BtnOff = new Button[4];
         private ListBox[] LbVol = new ListBox[4];
+        private Button[] BtnVolDown = new Button[4];
+        private Button[] BtnVolUp = new Button[4];
         private ListBox[] LbBron = new ListBox[4];
         private byte[] b = new byte[9];
         private byte[] sp_commando = new byte[2];
@@ -78,6 +80,8 @@
                 Button buttonOff = new Button();
                 Label LblVol = new Label();
                 ListBox lbVol = new ListBox();
+                Button buttonVolDown = new Button();
+                Button buttonVolUp = new Button();
                 Label LblBron = new Label();
                 ListBox lbBron = new ListBox();
                 Panel panel = new Panel();
@@ -122,6 +126,23 @@
                 lbVol.Tag = i;
                 for (int x = 0; x < 20; x++) lbVol.Items.Add((int)x * 5);
 
+                // Pas bruikbaar zodra er een volume gekozen is
+                buttonVolDown.Top = 265;
+                buttonVolDown.Left = 36 + y;
+                buttonVolDown.Width = 28;
+                buttonVolDown.Height = 30;
+                buttonVolDown.Text = "-";
+                buttonVolDown.Enabled = false;
+                buttonVolDown.Tag = i;
+
+                buttonVolUp.Top = 265;
+                buttonVolUp.Left = 136 + y;
+                buttonVolUp.Width = 28;
+                buttonVolUp.Height = 30;
+                buttonVolUp.Text = "+";
+                buttonVolUp.Enabled = false;
+                buttonVolUp.Tag = i;
+
                 LblBron.Top = 340;
                 LblBron.Left = 70 + y;
                 LblBron.Width = 60;
@@ -143,6 +164,9 @@
 
                 buttonOn.Click += btnOn_Click;
                 buttonOff.Click += btnOff_Click;
+                buttonVolDown.Click += btnVolDown_Click;
+                buttonVolUp.Click += btnVolUp_Click;
+                lbVol.SelectedIndexChanged += lbVol_UpdateStepButtons;
                 lbVol.SelectedValueChanged += lbVol_SelectedValueChanged;
                 lbBron.SelectedValueChanged += lbBron_SelectedValueChanged;
 
@@ -150,12 +174,16 @@
                 BtnOff[i] = buttonOff;
                 LbVol[i] = lbVol;
                 LbBron[i] = lbBron;
+                BtnVolDown[i] = buttonVolDown;
+                BtnVolUp[i] = buttonVolUp;
 
                 this.Controls.Add(label);
                 this.Controls.Add(buttonOn);
                 this.Controls.Add(buttonOff);
                 this.Controls.Add(LblVol);
                 this.Controls.Add(lbVol);
+                this.Controls.Add(buttonVolDown);
+                this.Controls.Add(buttonVolUp);
                 this.Controls.Add(LblBron);
                 this.Controls.Add(lbBron);
                 this.Controls.Add(panel);
@@ -163,6 +191,70 @@
             }
         }
 
+        /// <summary>
+        /// Zet het volume van de zone een stap lager
+        /// </summary>
+        private void btnVolDown_Click(object sender, System.EventArgs e)
+        {
+            StepVolume((int)((Button)sender).Tag, -1);
+        }
+
+        /// <summary>
+        /// Zet het volume van de zone een stap hoger
+        /// </summary>
+        private void btnVolUp_Click(object sender, System.EventArgs e)
+        {
+            StepVolume((int)((Button)sender).Tag, 1);
+        }
+
+        /// <summary>
+        /// Verschuift de keuze in de volumelijst van de zone, 
+        /// de lijst handelt de wijziging verder af zoals bij een klik op een waarde
+        /// </summary>
+        private void StepVolume(int zone, int step)
+        {
+            if (CanStepVolume(zone, step))
+            {
+                LbVol[zone].SelectedIndex += step;
+            }
+        }
+
+        /// <summary>
+        /// Een stap kan alleen als er een volume gekozen is en de lijst niet op zijn einde is
+        /// </summary>
+        private bool CanStepVolume(int zone, int step)
+        {
+            int index = LbVol[zone].SelectedIndex;
+            if (index < 0)
+            {
+                return false;
+            }
+            return index + step >= 0 && index + step < LbVol[zone].Items.Count;
+        }
+
+        /// <summary>
+        /// Houdt de volumeknoppen van de zone gelijk met de keuze in de lijst
+        /// </summary>
+        private void lbVol_UpdateStepButtons(object sender, System.EventArgs e)
+        {
+            int zone = (int)((ListBox)sender).Tag;
+            EnableStepButton(BtnVolDown[zone], zone, -1);
+            EnableStepButton(BtnVolUp[zone], zone, 1);
+        }
+
+        /// <summary>
+        /// Schakelt een volumeknop in of uit, de focus gaat bij uitschakelen naar de volumelijst
+        /// </summary>
+        private void EnableStepButton(Button button, int zone, int step)
+        {
+            bool enabled = CanStepVolume(zone, step);
+            if (!enabled && button.Focused)
+            {
+                LbVol[zone].Focus();
+            }
+            button.Enabled = enabled;
+        }
+
         #endregion
     }
 }
